The loot grant in giveLoot spells out every single item by hand: twelve near-identical clone-and-pickup pairs, each with its own throwaway variable, each repeating the same inventory component lookup. Reading it, you have to count lines to learn that the player gets two, eight and two of each prefab, and changing an amount means copying or deleting pairs and renaming variables. The grant should read as "this prefab, this many times", with the amounts obvious at a glance. The behaviour must stay exactly the same: the same items in the same order, one display refresh, and one message.

Today giveLoot is a long run of pairs. Each pair calls Instantiate on one of the three prefab fields, stores the clone in a local such as Bbomb2 or metalPiece6, and then calls inventory.GetComponent<UI_Inventory>().PickupItem on that local. There are two pairs for Bbomb, eight for Metal and two for C4. After them come one UpdateInventoryUI call and the AddMonsterLootMsgs call on the canvas. None of the locals is used after its own pickup line, so they exist only to be named.

The weakness is plain duplication. The only real information in those thirty-odd lines is three prefab/count pairs, and it is hidden inside the repetition. The comment above UpdateInventoryUI has to spell out "twelve pickups (2 + 8 + 2)" because the code itself does not show it. Adjusting the loot, for example giving six metal pieces instead of eight, means deleting pairs and checking that the variable numbering still makes sense. A slip there, such as pasting a Metal line under a C4 variable name, would go unnoticed.

I will pull the clone-and-pickup step into a small private helper, giveCopies, that takes the inventory component, a prefab and a count. It loops count times, calls Instantiate on the prefab and passes the clone straight to PickupItem. giveLoot then fetches the UI_Inventory component once into a local, calls the helper three times with (Bbomb, 2), (Metal, 8) and (C4, 2), and calls UpdateInventoryUI on that same local. The name follows the existing lower-camel giveLoot. The helper is private, so no outside name changes. The setup that assigns loot.Bbomb, loot.Metal and loot.C4 on a freshly added component keeps working, because the public fields and giveLoot stay as they are.

The code suggests another option: a table of prefabs and counts, or a serialized array, driving a single loop. I am not doing that. It would change the inspector-facing shape of the component, and the setup code assigns exactly these three fields. A per-prefab helper keeps the three public fields and removes the repetition without touching configuration. Another option is to push the clones into a list and hand them over in one go, but PickupItem takes one item at a time, and the present code refreshes only once at the end anyway. So there is nothing to batch.

Looking up UI_Inventory once instead of thirteen times is a side effect of the simplification. I do not treat it as a caching change. Nothing in the loop adds or removes components on the inventory object, so every one of the thirteen lookups returned the same component. Passing it in as a parameter makes that explicit.

Order is the thing to keep exact. Before, the sequence was: clone Bbomb, pick it up, clone Bbomb, pick it up, then eight Metal pairs, then two C4 pairs, then refresh, then message. With the loop, each iteration still clones and then picks up before the next clone. The three helper calls run in the Bbomb, Metal, C4 order, so PickupItem sees the same twelve objects in the same interleaving. For example, a Metal count of 8 gives i = 0 through 7: eight clones and eight pickups, as metalPiece1 through metalPiece8 did. A C4 count of 2 gives exactly the two C4bomb pickups. The display is still refreshed once, after all twelve pickups, so the existing comment stays true.

There is one small edge case. If the inventory tag lookup in Start found nothing, the old code cloned the first Bbomb and then threw on the GetComponent call. The new code throws on the GetComponent at the top of giveLoot, before any clone is made. Both fail at the same point in practice, and the new order leaves one less stray clone in the scene. The case of a missing prefab behaves the same: Instantiate throws on the first call for that prefab, at the same position in the sequence. A count of zero simply skips the prefab, which the old code could not express without deleting lines.

The header comment says giveLoot "clones each prefab" and hands every clone to PickupItem. That stays accurate, but I will add that each prefab is cloned a fixed number of times, so the header matches the new per-prefab calls. The prefab field summary, which says each field is cloned with Instantiate, is still correct as it stands.

A test should build the component with three distinct prefabs and a stub inventory that records PickupItem calls. It should check that exactly twelve objects arrive, in the order two Bbomb clones, eight Metal clones, two C4 clones, that none of them is the prefab asset itself, and that UpdateInventoryUI and AddMonsterLootMsgs each run once, after the last pickup.

@@ -1,8 +1,9 @@
 /*
  * Gives the player a fixed batch of items as soon as the component starts. Start looks up the
- * inventory and canvas objects by tag, then calls giveLoot. giveLoot clones each prefab, hands
- * every clone to the inventory's PickupItem, refreshes the inventory display once, and asks the
- * canvas to show a message. The tag lookups must run before giveLoot, because both fields stay
+ * inventory and canvas objects by tag, then calls giveLoot. giveLoot clones each prefab a fixed
+ * number of times, hands every clone to the inventory's PickupItem, refreshes the inventory
+ * display once, and asks the canvas to show a message. The tag lookups must run before giveLoot,
+ * because both fields stay
  * null until Start sets them.
  */
 using UnityEngine;
@@ -32,47 +33,25 @@
     }
     public void giveLoot()
     {
-        GameObject Bbomb1 = Instantiate(Bbomb);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Bbomb1);
+        UI_Inventory inv = inventory.GetComponent<UI_Inventory>();
 
-        GameObject Bbomb2 = Instantiate(Bbomb);
-        inventory.GetComponent<UI_Inventory>().PickupItem(Bbomb2);
-
-        GameObject metalPiece1 = Instantiate(Metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(metalPiece1);
-
-        GameObject metalPiece2 = Instantiate(Metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(metalPiece2);
-
-        GameObject metalPiece3 = Instantiate(Metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(metalPiece3);
-
-        GameObject metalPiece4 = Instantiate(Metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(metalPiece4);
-
-        GameObject metalPiece5 = Instantiate(Metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(metalPiece5);
-
-        GameObject metalPiece6 = Instantiate(Metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(metalPiece6);
-
-        GameObject metalPiece7 = Instantiate(Metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(metalPiece7);
-
-        GameObject metalPiece8 = Instantiate(Metal);
-        inventory.GetComponent<UI_Inventory>().PickupItem(metalPiece8);
-
-
-        GameObject C4bomb1 = Instantiate(C4);
-        inventory.GetComponent<UI_Inventory>().PickupItem(C4bomb1);
-
-        GameObject C4bomb2 = Instantiate(C4);
-        inventory.GetComponent<UI_Inventory>().PickupItem(C4bomb2);
+        giveCopies(inv, Bbomb, 2);
+        giveCopies(inv, Metal, 8);
+        giveCopies(inv, C4, 2);
 
         // The display is refreshed once, after all twelve pickups (2 + 8 + 2), rather than after
         // each one.
-        inventory.GetComponent<UI_Inventory>().UpdateInventoryUI();
+        inv.UpdateInventoryUI();
 
         GameCanvas.GetComponent<CraftingAndHealthMsgs>().AddMonsterLootMsgs();
     }
+
+    // Clones the prefab count times, handing each clone to the inventory before making the next.
+    private void giveCopies(UI_Inventory inv, GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            inv.PickupItem(Instantiate(prefab));
+        }
+    }
 }
